While a text-with-image cell is being edited, the keyboard gets stuck in it. Left and Right never reach the grid, even when the caret is already at the end of the text, and in a multi-line text Up and Down go to the grid whenever it wants them, although there are more lines to move through. The grid's request to select the whole text at the start of an edit is also ignored. Arrow keys should work inside the text while they can still move there and otherwise go to the grid, and an edit should start with the text selected, or with the caret at its end, as the grid asks.

The decision about who gets a key sits in EditingControlWantsInputKey. Today it looks only at the key code: Left, Right, Home, End and Delete always return true, and everything else returns the opposite of dataGridViewWantsInputKey. The position of the caret plays no part, so an arrow key that has nothing left to do in the text is still claimed by the editor and has no visible effect. That is the cause of the stuck feeling at both ends of the text.

The same blindness works the other way for Up and Down. They are not among the named keys, so when the grid wants them the method answers false and they leave the cell. For a single-line text that is right. For a text box with several lines it means the user cannot walk from one line to the next with the keyboard, because the first press already belongs to the grid.

The third gap is in PrepareEditingControlForEdit. It receives selectAll and only resets mValueChanged, so the grid's wish about the initial selection is dropped. This belongs to the same piece of work: the caret rule is only predictable if the caret starts in a known place. With a selection, the first plain arrow should collapse it, and with the caret at the end, a plain Right should be free to move on straight away.

All of this needs the text box inside the editor. The class derives from TextWithImageEditor, and I do not want to widen that type's surface for one consumer. The text box is an ordinary child control, probably a direct or nested one, so I can look for the first TextBoxBase in the control tree. TextBoxBase offers the selection, length and line lookups I need without tying me to a particular text box class.

I do the lookup when an edit is prepared and keep the result in a field. Walking the tree in the constructor would miss a text box that is created later, and walking it on each key press repeats work for no gain. If nothing is found, the field stays null and the key rules fall back to what they are now: Left and Right are kept, Up and Down follow the grid's flag. Should the editor hold more than one text box, the first one wins, which still has to be checked against its layout.

For Left and Right the key goes to the grid only when four things hold: the text box has the focus, no modifier is pressed, nothing is selected, and the caret is at the edge the key points to. The focus condition matters because the editor also deals with an image. If some other part of it is focused, the caret of the text box says nothing about what the user is doing, so the present answer should stand there.

Modifiers deserve the same caution. Shift with an arrow selects text and Ctrl with an arrow jumps by words. Someone holding Shift and pressing Right a little too often wants to select up to the end, not to land in the next cell. So only plain arrows leave, and modified ones stay with the text box as they do now. Right-to-left text needs its own care, since Left moves towards the end there, and the edge to compare with has to be swapped.

Take the text "abc" with the caret at 3, a plain Right key and dataGridViewWantsInputKey true. The present code returns true and the caret stays where it is. With the new rule the selection length is 0 and the selection start equals the text length of 3, so the method falls through to the last return and answers false, which lets the grid have the key. With the caret at 1 the answer remains true in both versions, as 1 is not the edge.

For Up and Down I ask the text box which line a character belongs to, rather than searching for line breaks, because that also covers lines made by word wrap. Up is kept if the end of the selection is below the first line, and Down if its start is above the last one. Take "ab" and "cd" on two lines, the caret at 1 and the grid wanting the key: Down gives false today and true afterwards, since line 0 is less than line 1. Pressed again on the second line, it gives false and goes to the grid.

I considered giving Home, End and Delete the same edge treatment and decided against it. A second press of Home that jumps away to another column is more surprising than one that does nothing, and Delete at the end of the text should never turn into a grid operation while someone is typing. These three keep returning true in every case, and keys not named in the switch keep following the grid's flag.

On the preparing side, the cell hands the initial value to the control through EditingControlFormattedValue, probably before the grid asks the control to prepare, and that order should be confirmed. The selection then applies to the loaded text. Selecting or moving the caret changes no data, so it should not mark the cell dirty, and mValueChanged is still reset first. An empty text works without a special case: start and end are both 0, so either plain arrow leaves at once.

Tests should host the control in a visible form so that the text box can really take the focus. They should pin down Left and Right at each edge, in the middle, with a selection, with Shift held and in right-to-left mode, then Up and Down on the first and last line of a multi-line text and in a single-line one. Home, End and Delete should be shown to return true at the edges. For preparing, both values of selectAll should be checked, along with EditingControlValueChanged being false afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The editing control of text-with-image cells: a TextWithImageEditor hosted by the grid. Any
-    /// edit of the text or the image marks the cell dirty.
+    /// edit of the text or the image marks the cell dirty. Arrow keys go to the grid once the caret
+    /// cannot move any further in the text.
     /// </summary>
     [ToolboxItem(false)]
     public class TextImageEditingControl : TextWithImageEditor, IDataGridViewEditingControl
@@ -16,6 +17,7 @@
         private DataGridView mDataGridView;
         private int mRowIndex;
         private bool mValueChanged;
+        private TextBoxBase mTextBox;
 
         public TextImageEditingControl()
         {
@@ -29,6 +31,22 @@
             {
                 mDataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        /// <summary>
+        /// Finds the first text box among the nested child controls; null if there is none.
+        /// </summary>
+        private static TextBoxBase FindTextBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = (child as TextBoxBase) ?? FindTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
         }
 
         #region IDataGridViewEditingControl Members
@@ -86,18 +104,31 @@
         }
 
         /// <summary>
-        /// The text box keeps the keys that move inside the text; other keys go to the grid.
+        /// The text box keeps Home, End and Delete, and the arrow keys while they can still move
+        /// inside the text; other keys go to the grid if it wants them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
-                case Keys.Left:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    if (!IsCaretAtTextEdge(keyData))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (HasLineBeyondCaret(keyData))
+                    {
+                        return true;
+                    }
+                    break;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -110,8 +141,56 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             mValueChanged = false;
+            mTextBox = FindTextBox(this);
+            if (mTextBox != null)
+            {
+                if (selectAll)
+                {
+                    mTextBox.SelectAll();
+                }
+                else
+                {
+                    mTextBox.Select(mTextBox.TextLength, 0);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a plain Left or Right key has nothing left to do in the focused text box. With
+        /// a modifier the key selects or jumps by words, so it always stays in the text.
+        /// </summary>
+        private bool IsCaretAtTextEdge(Keys keyData)
+        {
+            if (mTextBox == null || !mTextBox.Focused || mTextBox.SelectionLength > 0
+                || (keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            // In right-to-left text the Left key moves towards the end.
+            bool rightToLeft = mTextBox.RightToLeft == RightToLeft.Yes;
+            bool towardsStart = ((keyData & Keys.KeyCode) == Keys.Left) != rightToLeft;
+            return mTextBox.SelectionStart == (towardsStart ? 0 : mTextBox.TextLength);
+        }
+
+        /// <summary>
+        /// True when the focused multi-line text box has a line to move to with the Up or Down key.
+        /// </summary>
+        private bool HasLineBeyondCaret(Keys keyData)
+        {
+            if (mTextBox == null || !mTextBox.Focused || !mTextBox.Multiline)
+            {
+                return false;
+            }
+
+            int start = mTextBox.SelectionStart;
+            if ((keyData & Keys.KeyCode) == Keys.Up)
+            {
+                return mTextBox.GetLineFromCharIndex(start + mTextBox.SelectionLength) > 0;
+            }
+            return mTextBox.GetLineFromCharIndex(start) < mTextBox.GetLineFromCharIndex(mTextBox.TextLength);
+        }
     }
 }
